The two large banner methods, ShowLargeBannerAd and ShowLargeBannerAd2, each carry their own full copy of the same WP8 check and ad setup, so any change to large banners has to be made twice. Define that setup once, keeping both public methods and the ads they create unchanged.

ShowLargeBannerAd and ShowLargeBannerAd2 do the same work. Each checks for RuntimePlatform.WP8Player, fills a WinPhoneAdConfig with appID, a height of 50 and isAutoRefreshEnabled set to true, and hands it to WinPhoneAd.createAdControl. Only three values really differ: the ad unit id, the vertical alignment and the width. With everything else spelled out twice, someone who adjusts the height or the refresh setting in one method can easily miss the other, and the real differences are hard to pick out.

I want one non-public helper, CreateLargeBanner, that takes those three values and owns the platform check, the fixed settings and the createAdControl call. Both public methods stay parameterless and become a single call, so anything that calls them keeps compiling. Keeping the check inside the helper means neither method can forget it. I leave the height out of the parameters because 50 is what the two banners have in common; passing it in would bring back a value to keep in step. Formats with another height are a separate question, and I am not widening the helper for them here.

On WP8, ShowLargeBannerAd gives a config with unit id YOUR_AD_UNIT_ID_LARGE_BANNER, Center, 300 by 50, auto-refresh on. The new call passes that id, Center and 300, and the helper supplies the 50 and the refresh flag, so the config is the same. ShowLargeBannerAd2 likewise still ends up with YOUR_AD_UNIT_ID_LARGE_BANNER_2, Bottom, 320 by 50.

On any other platform both methods create nothing today, and that holds afterwards. The one difference is that the arguments are now evaluated before the check; they are literals and what is probably a plain enum value, so this should have no effect. A test would need a substitute for the static WinPhoneAd proxy. It should pin down all six config values for each method, and that createAdControl is not called off WP8.

@@ -90,32 +90,24 @@
 
 	public static void ShowLargeBannerAd()
 	{
-		if (Application.platform == RuntimePlatform.WP8Player)
-		{
-			var adConfig = new WinPhoneAdConfig
-			{
-				adUnitId = "YOUR_AD_UNIT_ID_LARGE_BANNER",
-				applicationId = appID,
-				verticalAlignment= WinPhoneAdVerticalAlignment.Center,
-				width = 300,
-				height = 50,
-				isAutoRefreshEnabled = true
-			};
-
-			WinPhoneAd.createAdControl(adConfig);
-		}
+		CreateLargeBanner("YOUR_AD_UNIT_ID_LARGE_BANNER", WinPhoneAdVerticalAlignment.Center, 300);
 	}
 
 	public static void ShowLargeBannerAd2()
+	{
+		CreateLargeBanner("YOUR_AD_UNIT_ID_LARGE_BANNER_2", WinPhoneAdVerticalAlignment.Bottom, 320);
+	}
+
+	static void CreateLargeBanner(string adUnitId, WinPhoneAdVerticalAlignment alignment, int width)
 	{
 		if (Application.platform == RuntimePlatform.WP8Player)
 		{
 			var adConfig = new WinPhoneAdConfig
 			{
-				adUnitId = "YOUR_AD_UNIT_ID_LARGE_BANNER_2",
+				adUnitId = adUnitId,
 				applicationId = appID,
-				verticalAlignment = WinPhoneAdVerticalAlignment.Bottom,
-				width = 320,
+				verticalAlignment = alignment,
+				width = width,
 				height = 50,
 				isAutoRefreshEnabled = true
 			};
